Page reads and record counts for master/slave paged data hand over every answer in the order it arrives. When a user pages or refilters quickly, a slow answer to an earlier request can land after the newer one, leaving the view with the wrong page or total.

Callers should be able to ask the client to deliver only the answer to the most recent request. This covers master reads, slave reads, master counts and slave counts, each judged separately for each paged data object. It must be off by default, and errors must still be reported.

Each of the four calls concerned ends the same way: the paged data, the filters or parameters and doCallbackAction go straight to the proxy. The comment at the top of the source states the only conditions on passing a result on: the client is not disposed and the token is not cancelled. Neither says anything about whether the answer is still the one the caller wants.

That matters because these requests are asynchronous and nothing ties their completion order to their start order. A broad filter can take longer than the narrow one typed after it, and a deep page can take longer than the first one. The last answer to arrive wins, which is not necessarily the answer to the last question.

Take a master read for page 2 followed at once by one for page 3 on the same object, with page 3 answering first. Under the present lines the callback for page 3 runs, then the callback for page 2 runs, and a view that simply shows what it receives ends on page 2 while the user asked for page 3. With the option on, the two reads get numbers 1 and 2. The answer for page 3 carries 2, which equals the latest number, so it passes. The answer for page 2 carries 1, which does not, so it goes no further.

Record counts have the same problem in a less visible form. If a slave count for position 0 is followed by one for position 4 and the first answers last, the total on screen belongs to the wrong master. Covering only the reads would leave the right rows beside a wrong total, so I include both counts.

The cancellation token looks like a ready tool, but it is the wrong one. The client holds a single token, so cancelling it to get rid of one old read would silence everything the client does afterwards. Giving each request its own source would mean handing the proxy a different token and deciding what a cancelled request reports to the exception handler. Ignoring the late answer is enough to keep the view right, and it leaves the request itself alone.

I make this an option, LatestResultsOnly, that starts out false, because overlapping requests are not always a mistake. A caller may load pages 1 and 2 together to fill a longer list, or fetch details for several masters at once, and it then needs every answer. A property on the client also leaves all method signatures as they are. CoreManager exposes the client through a public getter, so a screen can set the option there without any change to how the client is constructed.

The cost of a client-wide property is that it applies to all paged data going through that client. That seems acceptable as long as the comparison itself is narrow, so I compare only requests of the same kind for the same object. A read of one grid never affects another grid, and a count never makes a read stale. The comment on the property says plainly that slave requests for different masters of one object do compete, because whoever turns this on has to know it.

I keep four tables, one per kind of request, keyed by the paged data object. An ordinary dictionary would hold on to every object ever read for as long as the client lives, and could be misled by an Equals override. ConditionalWeakTable compares by reference and does not keep its keys alive, which fits objects that come and go with screens. It needs one more using directive and nothing outside the standard library. I pass GetValue an explicit factory, which creates the private nested class directly instead of through reflection.

The number has to be taken before the request goes out. Because KeepLatest is evaluated as an argument of the proxy call, that order follows naturally, and even an answer that arrives immediately finds its own number in place. The wrapper goes around doCallbackAction and calls it only when the number is still the latest, so whatever that action already checks keeps applying to the answers that get through.

With the option off, KeepLatest returns the very delegate it was given, so the proxy receives what it receives today. It does the same for a null paged data object, since the table would otherwise throw ArgumentNullException where the present call hands the null on to the proxy. The option is consulted when a request starts. A request sent while it was off is never numbered and is always delivered, even if the option is switched on before its answer comes.

Failures need a deliberate decision. The exception callback is not touched, so a superseded read that fails can still report its error, which seems better than hiding a server problem. If the newer request is the one that fails, the older answer is still dropped, because it was overtaken when the newer one started. The view then keeps its earlier content and the caller hears about the error. A superseded caller gets no signal of its own, so a busy indicator should be tied to the newest request.

I do not know for certain which thread the answers arrive on; probably the proxy brings them back to the caller's context, but I would not rely on it. The counter therefore uses Interlocked for both the increment and the read. I do not hold a lock while the callback runs, so on a multithreaded host a new request could start between the check and the callback. That is harmless, because the newer answer still follows. Wrapping past the largest int is no concern either, since only equality is tested.

Select-all, refresh and the slave update stay outside the option. A select-all or an update probably changes state on the server, and its result tells the caller about that change, so dropping it because another one began would lose information. The opening comment needs a sentence about the new condition, since its description of when results are passed on would otherwise be incomplete.

Tests should hold the answers back and release them in a chosen order. With the option off, both answers to two master reads arrive. With it on, only the second does, whichever is released first. A count started after a read leaves the read's answer alone, two different paged data objects do not disturb each other, and an error from a superseded read still reaches its handler. The same out-of-order case is worth repeating for slave reads and both counts, because each uses its own table and a mix-up there would otherwise go unnoticed.

@@ -3,12 +3,15 @@
  * update, master and slave record counts) through a TempTableServiceProxy created for each call.
  * Each proxy gets the client's cancellation token and the per-call exception handler where one is
  * given, otherwise the handler from construction. Results are passed on only while the client is
- * not disposed and the token is not cancelled. SelectAllAsync differs from the rest: it finds the
- * paged data on an entity by property path, and it copies the first returned ResultEntity into
- * that entity before calling back.
+ * not disposed and the token is not cancelled. With LatestResultsOnly set, the result of a page
+ * read or record count is also dropped once a newer request of the same kind has started for the
+ * same paged data. SelectAllAsync differs from the rest: it finds the paged data on an entity by
+ * property path, and it copies the first returned ResultEntity into that entity before calling
+ * back.
  */
 using Pellarex.EstroAF.Proxy;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Pellarex.EstroAF.Core
@@ -42,6 +45,20 @@
         #region Public members
 
         /// <summary>
+        /// When set, a master read, slave read, master count or slave count calls back only if no
+        /// newer request of the same kind has started for the same paged data object. Off by
+        /// default: every result is then passed on in the order of arrival.
+        /// </summary>
+        /// <remarks>
+        /// The value is looked at when a request starts; requests started while it is off are
+        /// neither dropped nor do they supersede others. Slave requests for different masters of
+        /// one paged data object supersede each other, so leave this off when the slaves of
+        /// several masters, or several pages, are loaded side by side. Errors of superseded
+        /// requests are still reported.
+        /// </remarks>
+        public bool LatestResultsOnly { get; set; }
+
+        /// <summary>
         /// The master read answers with an array of PagerResult, while the slave read below answers
         /// with a single one.
         /// </summary>
@@ -63,7 +80,7 @@
                 }
             };
 
-            service.PagedData1NMasterReadAsync(pagedData1N, filters, page, doCallbackAction);
+            service.PagedData1NMasterReadAsync(pagedData1N, filters, page, KeepLatest(mMasterReads, pagedData1N, doCallbackAction));
         }
 
         /// <summary>
@@ -87,7 +104,7 @@
                 }
             };
 
-            service.PagedData1NSlaveReadAsync(pagedData1N, filters, page, doCallbackAction);
+            service.PagedData1NSlaveReadAsync(pagedData1N, filters, page, KeepLatest(mSlaveReads, pagedData1N, doCallbackAction));
         }
 
         /// <summary>
@@ -185,6 +202,64 @@
 
         #endregion
 
+        #region Latest results
+
+        // One table per kind of request, so that a count never supersedes a read or the other way
+        // round. The tables compare by reference and do not keep the paged data objects alive.
+        private readonly ConditionalWeakTable<IPagedData1N, RequestSequence> mMasterReads = new ConditionalWeakTable<IPagedData1N, RequestSequence>();
+
+        private readonly ConditionalWeakTable<IPagedData1N, RequestSequence> mSlaveReads = new ConditionalWeakTable<IPagedData1N, RequestSequence>();
+
+        private readonly ConditionalWeakTable<IPagedData1N, RequestSequence> mMasterCounts = new ConditionalWeakTable<IPagedData1N, RequestSequence>();
+
+        private readonly ConditionalWeakTable<IPagedData1N, RequestSequence> mSlaveCounts = new ConditionalWeakTable<IPagedData1N, RequestSequence>();
+
+        /// <summary>
+        /// Numbers the request about to be sent and returns a callback that runs the given one only
+        /// while that number is the latest. Returns the given callback itself when
+        /// LatestResultsOnly is off.
+        /// </summary>
+        private Action<T> KeepLatest<T>(ConditionalWeakTable<IPagedData1N, RequestSequence> sequences, IPagedData1N pagedData1N, Action<T> callback)
+        {
+            // A null object cannot be a table key; it goes on to the proxy as it is.
+            if (!LatestResultsOnly || pagedData1N == null)
+            {
+                return callback;
+            }
+
+            RequestSequence sequence = sequences.GetValue(pagedData1N, (key) => new RequestSequence());
+            int number = sequence.Start();
+
+            return (result) =>
+            {
+                if (sequence.IsLatest(number))
+                {
+                    callback(result);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Counts the requests of one kind for one paged data object. Interlocked is used because
+        /// results may arrive on another thread than the one that starts requests.
+        /// </summary>
+        private sealed class RequestSequence
+        {
+            private int mLatest;
+
+            public int Start()
+            {
+                return Interlocked.Increment(ref mLatest);
+            }
+
+            public bool IsLatest(int number)
+            {
+                return Interlocked.CompareExchange(ref mLatest, 0, 0) == number;
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
@@ -218,7 +293,7 @@
                 }
             };
 
-            service.GetMasterRecordCountAsync(pagedData1N, parameters, doCallbackAction);
+            service.GetMasterRecordCountAsync(pagedData1N, parameters, KeepLatest(mMasterCounts, pagedData1N, doCallbackAction));
         }
 
         /// <summary>
@@ -243,7 +318,8 @@
                 }
             };
 
-            service.GetSlaveRecordCountAsync(pagedData1N, materCurrentPosition, parameters, doCallbackAction);
+            // The position is not part of the comparison: a count for another master supersedes too.
+            service.GetSlaveRecordCountAsync(pagedData1N, materCurrentPosition, parameters, KeepLatest(mSlaveCounts, pagedData1N, doCallbackAction));
         }
 
         #endregion
